Insert, Update and Delete in PayModeDao should return a result that matches what happened in the database. Today a successful Update leaves Data empty. Delete fills Data before its commit has succeeded, so a failed commit can come back looking partly successful. In all three methods, a rollback that fails throws its own exception out of the method, and the original error never reaches ErrMessage. Data should be set only after a successful commit, and the original failure should always be returned through ErrMessage with its present text, even when the rollback fails too.

The three write methods share one contract: a caller receives an SQLResult and reads either Data or ErrMessage to learn the outcome. That only works if the two properties follow the transaction. Data should mean that the commit went through, and ErrMessage should carry the reason when it did not. The present code departs from this in several ways, and all of them concern the moments around Commit and Rollback.

Update is the simplest case. After ComEntityBase.Update it calls transaction.Commit() and the try block ends there, so nothing assigns result.Data. For a pay mode with TenantId 7 and PayModeId 12, a successful update returns a result with no error text and no Data. PayModeProxy returns the Update result directly, so anything above it that checks Data probably takes a saved record for a missing one. With the new line after the commit, the same call returns the PayModeData that was passed in.

Delete has the opposite problem. It assigns result.Data and only then calls transaction.Commit(). If ComEntityBase.Delete throws, Data is still unset, which is right. If Commit throws and the following Rollback happens to succeed, the result carries both the record and an error message. Swapping the two statements is enough, because a throwing Commit then skips the assignment.

The third problem sits in the catch blocks of all three methods. Each calls transaction.Rollback() before it assigns ErrMessage. Rollback can throw as well: the connection may be gone, or the transaction may already count as finished after a failed Commit, which probably depends on the Npgsql version. An exception raised inside a catch block is not handled by that same block, so it leaves the method, the ErrMessage assignment never runs, and the caller gets an exception about the rollback in place of the first error. Suppose a Delete commit fails with the message "connection lost" and Rollback then throws. At present the caller gets the second exception. Afterwards it gets a result whose ErrMessage is "error from _payModeDao.Delete()connection lost" and whose Data is unset.

I considered just moving the ErrMessage assignment above the Rollback call. That does not help, because the exception would still leave the method and the result object would never be returned. The rollback needs its own try. Writing that try into three catch blocks would repeat the same lines and the same explanation, so I put it into one private method, RollbackQuietly, and call it from each. It keeps the null check that Insert and Update have today, and Delete gains the same check, which is harmless.

The helper deliberately drops the rollback exception. Appending its message to ErrMessage is the alternative, but after a failed commit that would often add only a remark that the transaction is already complete, and it would change texts that callers may display. The first exception is the cause, and its message is kept exactly as each method formats it now, including the missing space before ex.Message. When the connection breaks during Commit, the client cannot always know whether the server applied the work. Reporting an error and leaving Data unset is the cautious answer there.

Three differences are visible to callers. Update now fills Data on success, Delete no longer returns Data when its commit fails, and a failed rollback no longer surfaces as an exception. The third only matters to code that wraps these calls in its own catch for that case, and such code still has to check ErrMessage for ordinary failures anyway. The SQL, the update condition and the row contents do not change.

A test should pin down that a successful Update returns the same PayModeData instance with no ErrMessage. It should also force a failure at commit time, for example with a deferred constraint in a test database, and check for each of the three methods that no exception escapes, that Data is unset and that ErrMessage contains the commit error. A final case should break the connection before the statement runs, so that the rollback is likely to fail as well, and expect the statement's message in ErrMessage.

@@ -124,10 +124,7 @@
                     }
                     catch (System.Exception ex)
                     {
-                        if (transaction != null)
-                        {
-                            transaction.Rollback();
-                        }
+                        RollbackQuietly(transaction);
                         result.ErrMessage = "error from PayModeDataeDao.Insert()" + ex.Message;
                     }
                     finally
@@ -159,13 +156,11 @@
                         string whereCondition = string.Format(" TenantId = {0} and Id = '{1}' ", _payModeData.TenantId, _payModeData.PayModeId);
                         ComEntityBase.Update(CreatePayModeDataeRow(_payModeData, transaction), whereCondition, transaction);
                         transaction.Commit();
+                        result.Data = _payModeData;
                     }
                     catch (System.Exception ex)
                     {
-                        if (transaction != null)
-                        {
-                            transaction.Rollback();
-                        }
+                        RollbackQuietly(transaction);
                         result.ErrMessage = "error from PayModeDao.Update()" + ex.Message;
                     }
                     finally
@@ -196,12 +191,13 @@
                         // text; if the delete throws, the catch rolls the transaction back.
                         string condition = string.Format("tenantId={0} and id={1}", _payModeData.TenantId, _payModeData.PayModeId);
                         ComEntityBase.Delete("Payments", condition, transaction);
+                        transaction.Commit();
+                        // Set only after the commit, so a failed commit never returns Data.
                         result.Data = _payModeData;
-                        transaction.Commit();
                     }
                     catch (System.Exception ex)
                     {
-                        transaction.Rollback();
+                        RollbackQuietly(transaction);
                         result.ErrMessage = "error from _payModeDao.Delete()" + ex.Message;
                     }
                     finally
@@ -216,6 +212,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Rolls back after a failed write without throwing, so that the catch block calling it can
+        /// still report the exception that caused the failure through ErrMessage.
+        /// </summary>
+        private void RollbackQuietly(Npgsql.NpgsqlTransaction _transaction)
+        {
+            if (_transaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _transaction.Rollback();
+            }
+            catch (System.Exception)
+            {
+                // Rollback itself fails when the connection is lost or the transaction has already
+                // ended in a failed commit. The caller reports the first exception, which is the
+                // cause; this one would only hide it.
+            }
         }
 
         private SQLStatementData GetSQL(PayModeQuery _payModeQuery, System.Data.Common.DbConnection _conn)
